A schedule made through CreateSchedule can be given a start, but it has no way to say when it should stop. Once an interval or weekly/monthly schedule is running, it keeps producing new run times until someone removes it. Let callers optionally give an end moment when creating a schedule of any kind. A run planned exactly on that moment still happens; anything planned later is reported as no next run, using the existing result of 0. The end should be readable from the schedule. Callers that give no end must get the results they get today.

CreateSchedule takes a start, an interval and two day masks, and picks one of three schedule kinds from them. None of those values limits how long the schedule lives. For a temporary job, such as a campaign that should run for two weeks, the caller has to remember the final date elsewhere and discard the schedule when it passes. The schedule is the thing that answers when the next run is, so the limit belongs with it.

The way to say "finished" already exists. The one-time schedule returns 0 once lastExecute has reached its scheduled time, and the weekly/monthly search returns 0 when it finds no allowed day. An end can therefore reuse that result without a new return type or exception, and code that already handles 0 for those kinds needs nothing more. Callers that have only ever used plain interval schedules should probably be checked, because a 0 can now reach them, though only if they ask for an end.

I want the end stored once, on the base class, with the comparison next to it. Adding an end parameter to each nested constructor would repeat the same property and assignment several times and leave three chances to disagree about whether the boundary is included. A private setter is enough: the nested classes are declared inside Schedule, so CreateSchedule can fill it in through an object initializer while outside code only reads it. The cost is that someone who calls a nested constructor directly gets an open-ended schedule, which is exactly what that constructor gives today.

The boundary is inclusive, so the test is that the planned time is strictly greater than End, and only when End is above 0. Zero or a negative value means no end, which makes 0 a natural default for the new last parameter. Existing source calls with two, three or four arguments keep their meaning and their results, because the comparison is false for every planned time when End is 0. An assembly compiled against the old signature does need a rebuild, since an optional argument is filled in by the compiler at the call site.

For the plain interval schedule the check belongs at the very last return, after the adjustments for the current time. Take an end of 180 and a calculation that arrives at 240: today the method returns 240, and with the end it returns 0. A calculation that arrives at 180 returns 180 both ways. Checking any earlier would be wrong, because the adjustment just above can still raise the planned time to a later slot that lies past the end.

The weekly/monthly schedule needs more care, since it walks forward looking for an allowed day, up to 367 passes. I put the check at the top of each pass. Suppose the search enters on Friday 2 January 2026 at midnight with a daily interval, only Mondays allowed, and an end on Sunday 4 January. Today it settles on Monday 5 January. With the check, Friday, Saturday and Sunday are tried and rejected, and the pass that reaches Monday returns 0. The search only moves forward, so stopping at the first time past the end cannot miss a valid day.

The one-time schedule should honour the end too, otherwise a property on the base class would be silently ignored by one kind. With a scheduled time of 500, a last run of 0 and an end of 400, it returns 500 today and should return 0. With an end of 500 it still returns 500. Its comment says when it returns 0, so that sentence has to grow along with the condition.

Tests should pin down the boundary for each kind: a slot exactly on the end is returned, and one tick past it gives 0. They should also cover a weekday filter whose next allowed day falls after the end, an end earlier than the start, and the same inputs with the end left out or passed as 0, which must match the present results.

@@ -51,23 +51,38 @@
         }
 
         /// <summary>
+        /// The last moment, in ticks, for which a run may be planned. A run exactly on the end is
+        /// still allowed. A value of 0 or less means the schedule has no end.
+        /// </summary>
+        public long End { get; private set; }
+
+        /// <summary>
+        /// Determines whether a planned run lies after the end of this schedule.
+        /// </summary>
+        protected bool IsPastEnd(long schedule)
+        {
+            return End > 0 && schedule > End;
+        }
+
+        /// <summary>
         /// An interval of 0 or less gives a one-time schedule. The listed weekday and monthday
         /// masks, including 0, count as "no day filter" and give a plain interval schedule. Any
-        /// other mask gives the weekly/monthly schedule.
-        /// </summary>
-        public static Schedule CreateSchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0)
+        /// other mask gives the weekly/monthly schedule. Runs planned after the end are not
+        /// returned; without an end the schedule is not limited.
+        /// </summary>
+        public static Schedule CreateSchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0, long end = 0)
         {
             if (interval <= 0)
             {
-                return new OneTimeSchedule(start);
+                return new OneTimeSchedule(start) { End = end };
             }
             // ReSharper disable EqualExpressionComparison
             if ((weekDays == 255 || weekDays == 127 || weekDays == 0) && (monthDays == uint.MaxValue || monthDays == 2147483647 || monthDays == 03221225471 || monthDays == 0))
             {
                 // ReSharper restore EqualExpressionComparison
-                return new SimpleIntervalSchedule(start, interval);
-            }
-            return new WeeklyMonthlySchedule(start, interval, weekDays, monthDays);
+                return new SimpleIntervalSchedule(start, interval) { End = end };
+            }
+            return new WeeklyMonthlySchedule(start, interval, weekDays, monthDays) { End = end };
         }
 
         /// <summary>
@@ -85,10 +100,11 @@
 
             /// <summary>
             /// Once run at or after its time, the one-time schedule returns 0 and is finished.
+            /// It also returns 0 when its time lies after the end.
             /// </summary>
             public override long GetNextSchedule(long lastExecute)
             {
-                if (lastExecute >= _scheduledTime)
+                if (lastExecute >= _scheduledTime || IsPastEnd(_scheduledTime))
                 {
                     return 0;
                 }
@@ -195,6 +211,11 @@
                         schedule = scheduleNow;
                     }
                 }
+                // Checked last, as the steps above can still move the slot past the end.
+                if (IsPastEnd(schedule))
+                {
+                    return 0;
+                }
                 return schedule;
             }
         }
@@ -297,6 +318,11 @@
                 // time, it returns 0.
                 for (var i = 0; i <= 366; i++)
                 {
+                    // The search only moves forward, so no later day can be within the end.
+                    if (IsPastEnd(schedule))
+                    {
+                        return 0;
+                    }
                     var time = new DateTime(schedule);
                     if (
                         _weekDays[(int)time.DayOfWeek] &&
